transit_music accepts a fade_time, half a second by default, but ignores it: the old track is cut off and the new one starts at full volume at once. Moving from one track to another while music is heard should cross-fade over that many seconds, so the change does not sound like a glitch. Pausing, resuming, stopping and changing the music volume must work properly in the middle of a fade. A start from silence or from paused music, a restart of the same track, and a fade_time of zero should stay immediate.

The signature of transit_music promises something the body does not deliver. It takes fade_time with a default of 0.5f, and the comment above it admits that the switch is immediate. The body stops _music, gives it the new clip, sets the volume to _musicVolume and plays. Nothing reads fade_time, so a caller who passes 3 seconds gets the same hard cut as one who passes nothing.

The root of it is that there is only one music source. An AudioSource holds one clip, and as soon as the clip is replaced the old track is gone, so there is nothing left to fade out. A cross-fade needs a second source that keeps the outgoing track sounding while the new one rises. I could fade the single source down, switch, and fade it up again, but that leaves a dip to silence between the tracks and is not what a cross-fade means.

So I add a second source on the same host object and swap the two references when a fade begins. _music always stays the current track, which means the code that starts, stops and pauses it keeps its meaning, and the other source only ever holds what is on its way out. The host already has a runner for coroutines, so the ramp can live there, one step per frame.

Take track 3 playing with _musicVolume at 0.8, and a call to transit_music(5). Today track 3 stops and track 5 sounds at 0.8 in the same call. With the fade, track 5 starts at 0 while track 3 is still at 0.8; after 0.25 seconds both stand at 0.4; when the half second is over, give or take a frame, track 5 is at 0.8 and track 3 is stopped and its clip released. The ramp is linear, which can sound slightly quieter in the middle than an equal-power curve, but it is simple and quite enough for half a second.

Not every switch should fade. If nothing is playing there is nothing to cross from, and if the music is paused the outgoing track is already silent, so both start at full volume as they do now. A restart of the same track also stays immediate, because blending a track with a shifted copy of itself would sound like an echo. A fade_time of zero or less means no fade, which also keeps the division by fade_time safe. The early return for the track already playing stays in front of all this, so asking again for the track that is fading in simply lets the fade go on.

A second switch in the middle of a fade needs some care. Suppose the fade from 3 to 5 is at 0.2 when track 7 is asked for, with the volume at 0.8. Track 5 is then at 0.16. If the outgoing side always started from full volume, track 5 would leap to 0.8 just as it is meant to leave. I therefore remember how far the current track had come and scale its way out by that share, so it begins at 0.16. Track 3 is dropped at that moment; keeping it too would take a third source, which I do not think a rare case deserves.

The volume setting is the next place where a fade could go wrong. update_music_volume writes _musicVolume straight onto _music, and in the middle of a fade that would push the incoming track to full for a frame and leave the outgoing one unscaled. One helper that works out both volumes from the setting and the state of the fade solves this, and transit_music, the ramp and the options path all go through it. With no fade running the share is 1, so the helper gives _musicVolume exactly as before.

Pausing has to hold both sources, and the ramp must wait as well, otherwise the fade would finish silently behind the pause. The coroutine skips its step while _musicPaused is set, and resuming releases both sources. I measure with unscaled time, since a pause or slow motion probably changes the time scale and music should not hang between two tracks because of it. The cost is that one very long frame can use up most of a short fade; the result is then an abrupt switch, no worse than today.

Stopping ends the fade too, or the outgoing track would carry on after stop_music. When the host object is created again, the coroutine has died with the old runner, so its handle and the fade share are reset beside the new sources.

The level code calls transit_music with the descriptor's music ID and no fade_time, so it gets the half-second fade whenever another track is sounding. Whether that often happens between levels still has to be checked, as the level code also clears the music. Tests should pin the volumes halfway and at the end, a pause and a volume change mid-fade, a stop mid-fade, a second switch mid-fade, and the immediate cases.

@@ -25,6 +25,13 @@
 	static int _musicTrack = -1;
 	static bool _musicPlaying;
 	static bool _musicPaused;
+	/// <summary>The source of the track that is fading out; silent when no fade is on.</summary>
+	static AudioSource _musicOut;
+	/// <summary>The share of full volume the outgoing track had when its fade began.</summary>
+	static float _musicOutLevel = 1f;
+	/// <summary>How far the cross-fade has come, 0 to 1; 1 when no fade is on.</summary>
+	static float _musicFade = 1f;
+	static Coroutine _fading;
 	static bool _ambientsPaused;
 	static float _soundVolume = 1f;
 	static float _musicVolume = 1f;
@@ -113,19 +120,33 @@
 
 	/// <summary>
 	/// Switches the music to track. The track already playing goes on unless restart is set;
-	/// fade_time is the cross-fade the device would do (the switch here is immediate).
+	/// another track cross-fades with it over fade_time seconds. The switch is immediate when
+	/// no music is heard, when the same track restarts, or when fade_time is 0.
 	/// </summary>
 	public static void transit_music(int track, bool restart = false, float fade_time = 0.5f)
 	{
 		ensure_host();
 		if (track == _musicTrack && _musicPlaying && !restart)
 			return;
+		bool fade = fade_time > 0f && track != _musicTrack && _musicPlaying && !_musicPaused;
+		float reached = _musicFade;
+		end_fade();
+		if (fade)
+		{
+			AudioSource outgoing = _music;
+			_music = _musicOut;
+			_musicOut = outgoing;
+			_musicOutLevel = reached;
+			_musicFade = 0f;
+		}
 		_musicTrack = track;
 		_music.Stop();
 		_music.clip = clip("audio/music/" + track);
 		_music.loop = true;
-		_music.volume = _musicVolume;
+		apply_music_volume();
 		_music.Play();
+		if (fade)
+			_fading = _runner.StartCoroutine(fade_music(fade_time));
 		_musicPlaying = true;
 		_musicPaused = false;
 	}
@@ -136,6 +157,7 @@
 		if (!_musicPlaying || _musicPaused)
 			return;
 		_music.Pause();
+		_musicOut.Pause();
 		_musicPaused = true;
 	}
 
@@ -145,12 +167,14 @@
 		if (!_musicPaused)
 			return;
 		_music.UnPause();
+		_musicOut.UnPause();
 		_musicPaused = false;
 	}
 
 	public static void stop_music()
 	{
 		ensure_host();
+		end_fade();
 		_music.Stop();
 		_musicPlaying = false;
 		_musicPaused = false;
@@ -186,7 +210,43 @@
 	{
 		ensure_host();
 		_musicVolume = read_volume("AUDIO:music_volume", Definitions.game != null ? Definitions.game.defalutMusicVolume : 1000);
-		_music.volume = _musicVolume;
+		apply_music_volume();
+	}
+
+	static void apply_music_volume()
+	{
+		_music.volume = _musicVolume * _musicFade;
+		_musicOut.volume = _musicVolume * _musicOutLevel * (1f - _musicFade);
+	}
+
+	/// <summary>
+	/// Moves the cross-fade on each frame, in unscaled time; it waits while the music is paused.
+	/// </summary>
+	static IEnumerator fade_music(float fade_time)
+	{
+		while (_musicFade < 1f)
+		{
+			yield return null;
+			if (_musicPaused)
+				continue;
+			_musicFade = Mathf.Min(1f, _musicFade + Time.unscaledDeltaTime / fade_time);
+			apply_music_volume();
+		}
+		_fading = null;
+		end_fade();
+	}
+
+	/// <summary>
+	/// Drops the outgoing track and the fade, if one is on.
+	/// </summary>
+	static void end_fade()
+	{
+		if (_fading != null)
+			_runner.StopCoroutine(_fading);
+		_fading = null;
+		_musicOut.Stop();
+		_musicOut.clip = null;
+		_musicFade = 1f;
 	}
 
 	static float read_volume(string key, int default_per_mille)
@@ -232,6 +292,9 @@
 		_pitched = _host.AddComponent<AudioSource>();
 		_delayed = _host.AddComponent<AudioSource>();
 		_music = _host.AddComponent<AudioSource>();
+		_musicOut = _host.AddComponent<AudioSource>();
+		_fading = null;
+		_musicFade = 1f;
 		_ambients.Clear();
 		_clips.Clear();
 		_musicTrack = -1;
